The host application check answers only yes or no. When it refuses, the add-in can't tell whether it was handed an object that isn't the application at all or whether the registered type library is older than the running host. These need different advice, and the second can only be explained with both version numbers. A yes is also ambiguous, because it covers a host whose versions could not be compared. Let calling code learn which of these outcomes occurred and the major versions that were read. The existing yes/no check must keep giving the same answers.

IsApplicatonValid folds several findings into one bool. It first asks whether the object is non-null and an instance of the interop Application type. If so, it takes the text before the first dot of Version, parses it, looks up the registered type library's major version and compares the two. All of that ends in a single valid flag, and the two numbers, appMajorVer and typeVer, exist only inside the condition that uses them.

That loses information in both directions. A false can mean that the object is null or of the wrong type, or that it is the right type but the type library is too old. The remedies differ: the first is a programming or hosting problem, the second is an installation problem that a user might repair. A true can mean that the versions were compared and fit, or that one of them could not be read and only the type test decided.

Take a host whose Version is "23.1" with a registry version of "16.0". The registry text is hexadecimal, so it reads as 22, and 22 >= 23 fails. Today the caller gets false and nothing else. With the new method the same input gives TypeLibOutdated with hostVer 23 and typeLibVer 22, which is enough to word a useful message. A null object also gives false today, but now it gives NotApplication with both numbers at 0, so the two refusals no longer look alike.

On the accepting side, "23.1" against "17.0" compares 23 with 23 and yields true today; the detailed answer is Compatible with 23 and 23. If the registry has no version for the interface, today's answer is also true, because the comparison is skipped and valid keeps the result of the type test. The detailed answer there is VersionUnknown with hostVer 23 and typeLibVer 0, so a caller can choose to note that the check was weaker than usual.

I put the decision in one new method, CheckApplication, and let IsApplicatonValid translate its result. The alternative is to leave the bool method alone and write a second routine beside it that explains a refusal. That would repeat the type test and the comparison, and the two could drift until the explanation contradicts the verdict. With one decision there is one place where the versions are compared.

I also considered returning a ready-made message. That would push user-facing wording into a COM helper, and callers would have to compare text if they wanted to react differently to each case. An enum plus the two integers leaves wording and reaction to the caller. Four values are enough: not the application, version unknown, type library outdated, and compatible. I don't split the unknown case by which side failed, since hostVer already shows that: a host version that doesn't parse leaves it at 0.

The delicate part is keeping the bool answers exactly as they are. IsApplicatonValid must accept VersionUnknown as well as Compatible, because an unreadable version has never counted against the object. Testing only for Compatible would be an easy slip, and it would start rejecting hosts on machines where the registry entry is missing. The name keeps its odd spelling, because callers elsewhere probably depend on it.

The order of work stays the same too. The condition still parses the host version first and looks up the type library only if that succeeds, so an unparsable host version causes no registry lookup and typeLibVer stays at the 0 it is given at the start. When the lookup itself fails, the 0 comes from TryFindTypeLibVersion's out argument; I still want to check that every failing path there leaves it at 0, since the summary of the new method promises this. A Version that is null would still throw at the Split call, as it does now, and I leave that alone.

The comments need to follow the code. The existing summary describes the comparison and the hexadecimal example, so that description belongs on CheckApplication, where the comparison now happens. IsApplicatonValid gets a shorter summary saying which results it accepts. The overview at the top of the file should mention that the check can also give its reason. The enum sits beside the other types in the namespace and is internal, like the methods that use it.

Tests should pin the mapping from each outcome to the bool: NotApplication and TypeLibOutdated give false, VersionUnknown and Compatible give true. Null and a plain object are easy inputs and should report 0 for both versions. The version cases need an object implementing the interop type and control over the registry value, so they are probably best done as a check on a machine with the host installed. The boundary deserves a case of its own: equal major versions must be Compatible, and a type library one below the host must be TypeLibOutdated.

@@ -1,9 +1,10 @@
 /*
  * Provides COM helpers for the add-in. One reduces a document selection to its topmost selected
  * topics. Another checks that a host Application object matches a registered interop type library
- * at least as new as the running host. A wrapper holds a COM reference so it is handed to release
- * on Dispose. The selection helper depends on the recursive ancestor check, and the application
- * check depends on the registry lookup.
+ * at least as new as the running host, and can report the reason for its verdict together with the
+ * versions it read. A wrapper holds a COM reference so it is handed to release on Dispose. The
+ * selection helper depends on the recursive ancestor check, and the application check depends on
+ * the registry lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -78,25 +79,43 @@
         }
 
         /// <summary>
-        /// The object is valid only if it is the interop Application type. The host's major version
-        /// (the text before the first dot of Version) is then compared with the registered type
-        /// library's major version. If either value can't be read, the type check alone decides.
-        /// Example: Version "23.1" gives 23, and a registry Version "17.0" read as hex also gives
-        /// 23, so the app is valid.
+        /// Yes/no form of CheckApplication. Versions that can't be read do not count against the
+        /// object, so VersionUnknown is accepted as well as Compatible.
         /// </summary>
         internal static bool IsApplicatonValid(object app)
         {
+            ApplicationCheckResult result = CheckApplication(app, out int hostVer, out int typeLibVer);
+            return result == ApplicationCheckResult.Compatible
+                || result == ApplicationCheckResult.VersionUnknown;
+        }
+
+        /// <summary>
+        /// Checks that the object is the interop Application type, then compares the host's major
+        /// version (the text before the first dot of Version) with the registered type library's
+        /// major version. Example: Version "23.1" gives 23, and a registry Version "17.0" read as
+        /// hex also gives 23, so the result is Compatible. With "16.0" it is TypeLibOutdated, and
+        /// the versions are 23 and 22. A version that was not read is 0. The type library is not
+        /// looked up when the host version can't be read.
+        /// </summary>
+        internal static ApplicationCheckResult CheckApplication(object app, out int hostVer, out int typeLibVer)
+        {
+            ApplicationCheckResult result = ApplicationCheckResult.NotApplication;
+            hostVer = 0;
+            typeLibVer = 0;
             Type type = typeof(Elnerex.MindManager.Interop.Application);
-            bool valid = app != null && type.IsInstanceOfType(app);
-            if (valid)
+            if (app != null && type.IsInstanceOfType(app))
             {
                 string majorVersion = (app as Elnerex.MindManager.Interop.Application).Version
                     .Split(".".ToCharArray()).FirstOrDefault();
 
-                if (int.TryParse(majorVersion, out int appMajorVer) && TryFindTypeLibVersion(type.GUID, out int typeVer))
-                    valid = typeVer >= appMajorVer;
-            }
-            return valid;
+                if (int.TryParse(majorVersion, out hostVer) && TryFindTypeLibVersion(type.GUID, out typeLibVer))
+                    result = typeLibVer >= hostVer
+                        ? ApplicationCheckResult.Compatible
+                        : ApplicationCheckResult.TypeLibOutdated;
+                else
+                    result = ApplicationCheckResult.VersionUnknown;
+            }
+            return result;
         }
 
         /// <summary>
@@ -141,6 +160,21 @@
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Outcome of ComUtilities.CheckApplication.
+    /// </summary>
+    internal enum ApplicationCheckResult
+    {
+        /// <summary>The object is null or not the interop Application type.</summary>
+        NotApplication,
+        /// <summary>The type fits, but the host or type library version can't be read.</summary>
+        VersionUnknown,
+        /// <summary>The registered type library is older than the running host.</summary>
+        TypeLibOutdated,
+        /// <summary>The registered type library is at least as new as the running host.</summary>
+        Compatible
     }
 
     /// <summary>
